When the user cancels a file or folder dialog, activation only records a flag and returns false. No event is raised, a cancel command that reaches the dialog is never passed on to its base handling, and an empty folder stays overwritten by the working directory. Setups that react to commands therefore cannot respond to a cancel.

Let a dialog opt in to announcing its cancel, with its file name, chosen extension and folder back as they were before it opened. The cancel event should also say which data the dialog was for. Dialogs that do not opt in must activate as today.

Activation treats a false result from `ActivateElement` as a cancel. It stores that in `LastWasCancelled` and returns false straight away. The comment above that line says as much: the flag is kept for callers, and no event fires. Code that holds the dialog object can read the flag afterwards, but anything driven by command events hears nothing.

The odd part is that the class already has `FireFileOperationCancelled`, which builds a `FileOperationCancelled` command, yet the cancel branch of activation does not use it. The intent for a cancel event is there and the connection is missing. What it sends is thin as well: the only entry in its dictionary is `DialogType`, so a handler serving two save dialogs cannot tell which field was being filled.

There is a second gap on the receiving side. `HandleCommandEvent` forwards a command to the base only for the pairings its summary lists, and it says any other pairing is not forwarded at all. `FileOperationCancelled` is not among them. Raising the event without touching that method would leave a handler attached to the dialog itself silent, assuming the base is what runs such handlers, which is probably so.

The third matter is what the dialog holds after a cancel. Activation replaces a blank `FolderPath` with the working directory before the element opens, and nothing in the cancel branch undoes that. Take a folder dialog with an empty `FolderPath` and a working directory of `C:\Work`. After a cancel today, `LastWasCancelled` is true, activation returns false, no event fires, and `FolderPath` reads `C:\Work`, a folder nobody chose.

I want this to be opt-in. Firing on every cancel would be simpler, but existing setups would suddenly receive a command they have never had to deal with, and some surrounding code may react to any command it sees. A boolean state property named `NotifyOnCancel`, false by default, lets a dialog ask for it. It sits beside `LastWasCancelled` and uses the same attribute with `FieldTypes.Boolean`, so it should be settable wherever the other state properties are.

The restored values belong to the same option. An event that says nothing was chosen should not carry a folder that activation filled in, or a name or extension that the control wrote on its way out. The Windows proxy does write `ChosenExt` and `FolderPath` back to the spec; whether it ever does so on a cancel still has to be checked, but restoring all three values makes the answer irrelevant. I keep the restoring away from dialogs that do not opt in, because a caller such as the file view reads `FolderPath` back from its dialog and may have come to rely on the filled-in value.

Where I take the copy matters. It has to come after the first-use build sequence, since that sequence may set values on the spec, and before the folder default is applied. Taking it at the top of activation would risk putting back values from before the spec was initialised. Three local strings are enough; fields would only add state that outlives the call and would get confused if one activation ran inside another.

With the option on, the same folder dialog gives a different result. After the cancel, `FolderPath` is empty again, and one `FileOperationCancelled` event goes out with `DialogType` set to `OpenFolder`, `FolderName` empty and `DataPath` set to the dialog's path. Activation still returns false and `LastWasCancelled` is still true. With the option off, `FolderPath` still ends as `C:\Work` and activation fires nothing, exactly as before.

A save dialog shows the other shape. Suppose it opens with `FileName` as `report.csv` and `ChosenExt` as `*.csv`, and the control changes `ChosenExt` to `*.txt` before the user backs out. Today the dialog would keep `*.txt`. When it opts in, both original values return first, and the event then carries `report.csv`, `*.csv`, the data path and the dialog type. A folder dialog gets `FolderName` instead of `FileName`, and `ChosenExt` goes only with save and export, which follows the file's opening description of what a completed dialog carries.

The richer dictionary applies to every call of `FireFileOperationCancelled`, including a direct call from elsewhere with the option off. `DialogType` keeps its key and value and the rest is additional, so a handler reading only that entry is unaffected. I considered sending the extra entries only when the option is set, but then one command name would have two layouts, which is harder to handle than a few entries a handler can ignore.

For forwarding, I let the cancel command through when `NotifyOnCancel` is set, whatever the dialog type. The type checks used for the other commands do not help here, since every type can be cancelled. It does mean that if the surrounding system routes one dialog's cancel to another that has also opted in, both pass it to their base. The existing pairings also go by command name and the receiver's own type, so this is no looser in kind, and `DialogType` with `DataPath` gives a handler the means to tell the dialogs apart.

Order inside the cancel branch is deliberate. The flag is set first, then the values are restored, then the event is raised, so a handler that looks at the dialog sees a consistent cancelled state. A handler might open the dialog again from within the event, and that inner run could overwrite `LastWasCancelled`. The outer activation still returns a literal false, so its own result remains correct for the attempt that was cancelled. When no control proxy exists the whole branch is skipped, as it is now, because there was nothing for the user to cancel.

Tests should use a stub control whose `ActivateElement` returns false after altering `FileName`, `ChosenExt` and `FolderPath`. With the option off, they should pin down that no event is raised, the altered values stay, and the result is false. With it on, they should expect exactly one event, the original values on the dialog at the moment the handler runs, and a blank folder that is blank again afterwards. A control that returns true should never produce the cancel event in either mode.

The event data deserves its own check per dialog type: open and import carry `FileName` without `ChosenExt`, save and export carry both, and the folder type carries `FolderName` and no `FileName`. One more test should hand `HandleCommandEvent` a cancel command and confirm that it reaches the base only when the option is set. The comments also need care, since the ones on the cancel branch, on forwarding and on the event's contents would otherwise describe behaviour that no longer holds.

@@ -3,9 +3,11 @@
  * defaults the folder to the application's working directory and activates the control element. It
  * records whether that activation was cancelled and, if not, fires a command event chosen by the
  * dialog type, carrying the file name or folder, the data path and, for save and export, the
- * chosen extension. HandleCommandEvent passes an incoming command to the base only when its name
- * matches this dialog's type. The state properties hold the dialog's inputs and results between
- * activations.
+ * chosen extension. A dialog with NotifyOnCancel set also announces a cancel: it puts its file
+ * name, chosen extension and folder back as they were before the dialog opened and fires
+ * FileOperationCancelled. HandleCommandEvent passes an incoming command to the base only when its
+ * name matches this dialog's type, or when it is a cancel and NotifyOnCancel is set. The state
+ * properties hold the dialog's inputs and results between activations.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		/// Stays false until an activation reports a cancel.
 		/// </summary>
 		bool m_lastWasCancelled = false;
+		/// <summary>
+		/// Off by default, so a cancel is only recorded unless a dialog asks for more.
+		/// </summary>
+		bool m_notifyOnCancel = false;
 
 		[StateProperty(FieldTypes.Text)]
 		public string Filter
@@ -73,6 +79,18 @@
 		{
 		 	get { return m_lastWasCancelled; }
 		 	set { m_lastWasCancelled = value; }
+		}
+
+		/// <summary>
+		/// When set, a cancelled activation restores FileName, ChosenExt and FolderPath to the
+		/// values they had before the dialog opened and fires FileOperationCancelled. When not
+		/// set, a cancel is only recorded in LastWasCancelled.
+		/// </summary>
+		[StateProperty(FieldTypes.Boolean)]
+		public virtual bool NotifyOnCancel
+		{
+			get { return m_notifyOnCancel; }
+			set { m_notifyOnCancel = value; }
 		}
 
 		public FileDialogViewSpec()
@@ -97,6 +115,12 @@
 		    	PerformLayout(context, true);
 			}
 
+			// The values are taken after the build, which may set them, and before the folder is
+			// defaulted, so an announced cancel can put back what the dialog really held.
+			string previousFileName = FileName;
+			string previousChosenExt = ChosenExt;
+			string previousFolderPath = FolderPath;
+
 			// A null or empty folder is replaced with the working directory before the element is
 			// activated, so it has a starting folder.
 			if (String.IsNullOrEmpty(FolderPath))
@@ -106,11 +130,19 @@
 			if (ControlProxy != null)
 			{
 				// ActivateElement returning false counts as a cancel; the flag is kept for
-				// callers, and activation returns false without firing an event.
+				// callers, and activation returns false. An event is fired for the cancel only
+				// when NotifyOnCancel is set.
 				LastWasCancelled = !ControlProxy.ActivateElement();
 
-            	if (LastWasCancelled)
-                	return false;
+				if (LastWasCancelled)
+				{
+					if (NotifyOnCancel)
+						AnnounceCancel(previousFileName, previousChosenExt, previousFolderPath);
+
+					// A handler may have activated the dialog again and changed the flag; this
+					// activation was cancelled all the same.
+					return false;
+				}
 
 				// ImportFile shares the OpenFile event; a dialog type with no branch here fires
 				// nothing but still returns true.
@@ -130,7 +162,8 @@
 		/// <summary>
 		/// ExportObject reaches the base for both SaveFile and ExportFile dialogs. SaveFile reaches
 		/// it only for SaveFile dialogs, and OpenFile and OpenFolder only for their own types. Any
-		/// other pairing is not forwarded at all.
+		/// other pairing of these is not forwarded at all. FileOperationCancelled does not depend on
+		/// the dialog type and reaches the base only when NotifyOnCancel is set.
 		/// </summary>
 		public override void HandleCommandEvent(ICommBase sender, CommandEventArgs args)
 		{
@@ -164,6 +197,16 @@
 				}
 			}
 
+			if (args.CommandName == "FileOperationCancelled")
+			{
+				if (NotifyOnCancel)
+				{
+					// Handle cases where the dialog was cancelled, whatever its type.
+					base.HandleCommandEvent(sender, args);
+					return;
+				}
+			}
+
 			if (args.CommandName == "ExportObject")
 			{
 				if (DialogType == FileDialogType.ExportFile)
@@ -175,13 +218,38 @@
 		}
 
 		/// <summary>
-		/// The cancel event carries only the dialog type; fireEvent is passed through to FireEvent
-		/// unchanged.
+		/// Puts back the values the dialog held before it opened and then fires the cancel event,
+		/// so that handlers never see a name, extension or folder that was not accepted.
+		/// </summary>
+		void AnnounceCancel(string fileName, string chosenExt, string folderPath)
+		{
+			FileName = fileName;
+			ChosenExt = chosenExt;
+			FolderPath = folderPath;
+
+			FireFileOperationCancelled(true);
+		}
+
+		/// <summary>
+		/// The cancel event carries the dialog type and data path, so that a handler can tell which
+		/// dialog was cancelled, and the values the dialog holds under the same keys as the event
+		/// of a completed dialog. fireEvent is passed through to FireEvent unchanged.
 		/// </summary>
 		public virtual void FireFileOperationCancelled(bool fireEvent)
 		{
 			var argsDict = new Dictionary<string, object>();
 			argsDict["DialogType"] = DialogType;
+			argsDict["DataPath"] = DataPath;
+
+			// As with the other events, a folder dialog uses FolderName in place of FileName.
+			if (DialogType == FileDialogType.OpenFolder)
+				argsDict["FolderName"] = FolderPath;
+			else
+				argsDict["FileName"] = FileName;
+
+			// Only save and export dialogs have a chosen extension to report.
+			if (DialogType == FileDialogType.SaveFile || DialogType == FileDialogType.ExportFile)
+				argsDict["ChosenExt"] = ChosenExt;
 
 			CommandEventArgs cea = new CommandEventArgs("FileOperationCancelled", this, this.CurrentContext, argsDict);
             FireEvent(cea, fireEvent);
